Undoing or redoing a timer change puts the old values back, but the reference checker still holds the action the timer had before the undo. Deleting that action then clears a link the timer no longer has, and the action really in use is not guarded. Assigning values through SetClass has the same gap. States handed to the timer are also kept and written to in place, so recorded undo states can change later. Tracking should follow undo, redo and SetClass, objects passed in should stay untouched, and links restored through UpdateReferences should be queued for saving.

I start from what a timer does when its values change. Update stores the object it is given, sends it to the engine and calls CheckReference, which registers timer.action with ReferenceChecker. UndoRedoOperation does only part of that: it stores the object, sends it to the engine and queues the timer for saving. SetClass clones first, but it does not call CheckReference either. So the same kind of change, a full replacement of the values, leaves the reference tracking in a different condition depending on the route it takes.

An example with values shows the damage. A timer has action 3, and Update gives it action 7, so the engine and the tracker both hold 7. Undo then hands back the state with action 3. Under the present lines the engine gets 3 and the tracker still holds 7. If the user deletes action 7, the tracker probably calls RefrenceDeleting on this timer, which sets the field named by the usage to 0. The timer loses action 3, which nobody deleted.

The opposite case is just as bad. If action 3 is deleted after that undo, the tracker probably has no usage for it, so the timer keeps pointing at a resource that is gone. With the new lines, undo ends in CheckReference with timer.action equal to 3. Deleting 7 should then leave the timer alone, and deleting 3 should clear it.

The second weakness is about who owns the values object. UndoRedoOperation takes obj as it is, so after an undo the live timer field and the recorded state are one and the same object. GetClass then reads engine values into that object and returns it, and RefrenceDeleting writes a 0 into it. Suppose the recorded state has action 3 and action 3 is deleted while that state is live: the recorded state now says 0. If the history hands it over again later, the timer gets 0 and not 3.

The constructor has a milder form of the same thing. It passes the result of GetClass to RegisterOperationImmediately, and GetClass returns the live timer object. The Add entry is meant to record the values that were just written, yet it holds an object that the next engine read fills again. UpdateReferences also stores obj directly and then writes the index of each referenced object into it, so it alters whatever its caller passed in.

I could fix each method with one more Clone here and one more CheckReference there. That would work today, but the methods drifted apart because each one spells out its own sequence. I prefer to give the class a few private steps: one that writes to the engine, one that reads from it, one that takes over a full set of values, and one that sets a linked field. The full takeover clones, sends to the engine and registers the action, in that order, which is the order Update already follows.

For reading I want more than a wrapper around GetTimer_CA3D. PullTimer clones the current values, lets the engine fill the clone, and only then makes the clone current. Any object handed out earlier keeps its content. Starting from a clone and not from a blank CA3D_TIMER matters because I do not know that the engine fills every field; a field it skips keeps its value, as it does now when the existing object is filled in place. It costs one extra clone per read, and GetClass already clones once for PreObject, so I accept that.

GetClass should still return the live object. An editor probably takes that object, changes it and passes it to Update, and this keeps working because Update copies whatever it gets. What a caller can notice is that an object obtained earlier is no longer refreshed by a later GetClass call, and that changing an object after passing it to Update no longer reaches the timer. Both are intended, and I write the first into the comment on GetClass.

RefrenceDeleting must not register the action again. It is called while a referenced resource is being deleted, and the tracker may well be walking its own list at that moment, so adding a property from inside that call could disturb the walk. It therefore uses the read, set and write steps only. The field still goes to 0, the other values still come from the engine first, and I leave a comment saying why tracking is not touched there.

UpdateReferences needs the same caution. The usages are handed in from outside, probably by the code that restores a deleted resource, and that code may be in the middle of its own loop. I leave registration out there, and whether the restoring side registers the usages again still has to be checked. The clone does belong there, because the loop writes indexes into the values. With a recorded state holding action 3 and a referenced object whose Index is now 5, the timer ends with 5 under both versions, but the recorded state stays at 3 only under the new one.

UpdateReferences also lacks the save step. The class comment says that every change is pushed to the engine and saved with AddToSaveList, and the neighbouring UndoRedoOperation does both. A relinked index that reaches the engine but is never queued can leave the saved timer with the old one. I add the call at the end, after the write, as the other methods do. This is a visible difference, since a restored timer now appears among the items to save.

The class is marked Serializable, so I avoid new instance fields; a stored list of link names, for instance, would change what gets serialized. Private methods carry no state and leave that layout alone. The public signatures keep their form, and the timer field stays public with the same type. The first engine call in the constructor passes -1 and uses the return value as Index, so it does not fit the shared write step and remains separate.

Some behaviour stays loose on purpose. If obj is not a CA3D_TIMER, the cast still yields null, and I add no special handling, because that is a caller's mistake and not part of this problem. The reflection lookup likewise still needs a property name that matches a field exactly. Registering the same action repeatedly should be harmless, since every Update already calls CheckReference whether or not the action changed.

A test should pin down tracking and isolation separately. For tracking: change action 3 to 7, undo, delete 7 and expect 3 to survive; then delete 3 and expect 0. The same check belongs on SetClass. For isolation: keep a state, pass it to UndoRedoOperation, call RefrenceDeleting for the action, and expect the kept state to still hold 3. One more case should call UpdateReferences with a changed Index and check the engine value, the untouched input and the save queue.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Editor-side model of one timer. The CA3D_TIMER fields are the native engine's copy, so every
     /// change here is pushed through UpdateTimer_CA3D and saved with AddToSaveList.
+    /// The model owns its values object: incoming values are cloned and engine reads go into a new
+    /// object, so this class never writes to a state that the undo history keeps.
     /// </summary>
     [Serializable()]
     public class Timer : ObjectGame, IReferenceChecker, IOperation
@@ -18,6 +20,48 @@
         /// </summary>
         ///  
         public CA3D_TIMER timer;
+        #endregion
+        #region Engine Access
+        /// <summary>
+        /// Writes the current values to the engine slot of this timer.
+        /// </summary>
+        private void PushTimer()
+        {
+            MainWindow.EVNEBEX.UpdateTimer_CA3D(Index, SceneIndex, timer);
+        }
+
+        /// <summary>
+        /// Reads the engine values into a new object and makes it the current one. The previous
+        /// object is left as it is, because the undo history or an editor may still hold it.
+        /// </summary>
+        private void PullTimer()
+        {
+            // Starts from a clone, so a field that the engine does not fill in keeps its value.
+            CA3D_TIMER current = Utils.Clone<CA3D_TIMER>(timer);
+            MainWindow.EVNEBEX.GetTimer_CA3D(Index, SceneIndex, current);
+            timer = current;
+        }
+
+        /// <summary>
+        /// Replaces all values at once: the engine gets them and the reference tracking follows
+        /// the action they name.
+        /// </summary>
+        /// <param name="values">Values to copy. The object itself is not kept</param>
+        private void ApplyTimer(CA3D_TIMER values)
+        {
+            timer = Utils.Clone<CA3D_TIMER>(values);
+            PushTimer();
+            CheckReference();
+        }
+
+        /// <summary>
+        /// Sets the field named by the usage through reflection. The property name must match a
+        /// CA3D_TIMER field exactly, or GetField returns null.
+        /// </summary>
+        private void SetLink(UsageReference usage, int index)
+        {
+            timer.GetType().GetField(usage.Property.Name).SetValue(timer, index);
+        }
         #endregion
 
         /// <summary>
@@ -48,9 +92,10 @@
                 // on Index.
                 Index = MainWindow.EVNEBEX.UpdateTimer_CA3D(-1, SceneIndex, timer);
                 CheckReference();
-                // GetClass reads the engine state back and stores PreObject, so the Add operation
-                // records the values that were just written.
-                UndoRedoManager.RegisterOperationImmediately(this,OperationType.Add,GetClass());
+                // GetClass reads the engine state back and stores PreObject. The Add operation gets
+                // its own copy of the values that were just written, not the live object.
+                GetClass();
+                UndoRedoManager.RegisterOperationImmediately(this, OperationType.Add, Utils.Clone<CA3D_TIMER>(timer));
             }
             else
                 Index = i;
@@ -60,20 +105,19 @@
             // The name is set before RegisterOperation so the undo entry records the new name
             // together with the new values.
             Name = name;
-            timer = t;
-            MainWindow.EVNEBEX.UpdateTimer_CA3D(Index, SceneIndex, timer);
-            this.CheckReference();
+            ApplyTimer(t);
             UndoRedoManager.RegisterOperation(this);
             AddToSaveList();
         }
         #region Override Methods
         /// <summary>
         /// Refreshes the fields from the engine first and clones them into PreObject, so undo
-        /// restores the state from before the next edit.
+        /// restores the state from before the next edit. Objects returned by earlier calls are not
+        /// refreshed.
         /// </summary>
         public override object GetClass()
         {
-            MainWindow.EVNEBEX.GetTimer_CA3D(Index, SceneIndex, timer); // get values from 3d part
+            PullTimer(); // get values from 3d part
             this.PreObject = Utils.Clone<CA3D_TIMER>(timer); // make a pre value of the object to be used for undo/redo operations                                               
             return timer;
         }
@@ -89,9 +133,8 @@
 
         public override void SetClass(TagClass obj)
         {
-            // Clones the incoming object, so later edits to the TagClass do not change this timer.
-            timer = Utils.Clone<CA3D_TIMER>(obj.Main as CA3D_TIMER);
-            MainWindow.EVNEBEX.UpdateTimer_CA3D(Index, SceneIndex, timer);
+            // ApplyTimer clones, so later edits to the TagClass do not change this timer.
+            ApplyTimer(obj.Main as CA3D_TIMER);
             AddToSaveList();
         }
 
@@ -109,11 +152,11 @@
         {
             // Reads the engine state first, so that only the referenced field is cleared and the
             // other values are kept.
-            MainWindow.EVNEBEX.GetTimer_CA3D(Index, SceneIndex, timer); // get values from 3d part       
-            // Uses reflection to clear the field named by the property to 0. The property name
-            // must match a CA3D_TIMER field exactly, or GetField returns null.
-            timer.GetType().GetField(usage.Property.Name).SetValue(timer, 0);
-            MainWindow.EVNEBEX.UpdateTimer_CA3D(Index, SceneIndex, timer); // update the index in 3d part
+            PullTimer();
+            // CheckReference is not called here: the reference checker may be going through its
+            // usages while it reports the deletion.
+            SetLink(usage, 0);
+            PushTimer(); // update the index in 3d part
             AddToSaveList();
         }
         #endregion
@@ -121,26 +164,27 @@
 
         public void UndoRedoOperation(object obj)
         {
-            // The object is used as is, without cloning. If it is not a CA3D_TIMER, timer becomes
-            // null.
-            timer = obj as CA3D_TIMER; // set the values                                        
-            MainWindow.EVNEBEX.UpdateTimer_CA3D(Index, SceneIndex, timer);
+            // The values are cloned, so the recorded state stays as it was and can be applied
+            // again. The action may differ from the tracked one, which ApplyTimer also corrects.
+            ApplyTimer(obj as CA3D_TIMER);
             AddToSaveList();
         }
 
         public override void UpdateReferences(Object obj, List<UsageReference> reference)
         {
             References = reference;
-            timer = obj as CA3D_TIMER;
+            // Cloned, because the links below are written into the values and obj may be a
+            // recorded state.
+            timer = Utils.Clone<CA3D_TIMER>(obj as CA3D_TIMER);
             // Writes back the current Index of each referenced object, so restored links point to
             // resources that may have been re-indexed.
             if (References != null && References.Count > 0)
             {
                 foreach (UsageReference r in References)
-                    timer.GetType().GetField(r.Property.Name).SetValue(timer, r.Object.Index);
-
+                    SetLink(r, r.Object.Index);
             }
-            MainWindow.EVNEBEX.UpdateTimer_CA3D(Index, SceneIndex, timer);
+            PushTimer();
+            AddToSaveList();
         }
         #endregion
 
